The lottery menu always opens on the first wheel, even when that wheel is closed and another one is open. It also stays on a wheel that closes while the menu is up, highlights its tab as usual, and lets the player press draw on it. Please make the menu open on a wheel that is actually open, and move off a closed one when it rebuilds, but not while a draw result is still being shown. A closed wheel's tab should not be highlighted, and drawing on one should tell the player it is not open and send no request.

The entry point sets `ms_iSelLotteryInfoIndex` to 0 unconditionally, records the target currency and switches the garage to the lottery state. Nothing in that step asks whether wheel 0 is open. Each entry in `astLotteryInfo` has its own `bIsOpen`, so the lottery as a whole can be available while its first wheel is not. In that case the player lands on a wheel that cannot be used.

`RebuildWidget` does not correct this. Once the currency redirect declines, it copies `ms_iSelLotteryInfoIndex` into `tabIndex` and reads `curLotteryInfo` from that slot, open or not. Further down it gives `m_typeBtnCfg[tabIndex]` the yellow colour, the gradient and the background picture, also without a check. A closed wheel therefore looks like a perfectly good selection.

The draw click has the same gap. `OnDrawClick` takes the selected wheel, picks the draw option and goes straight to the affordability check. A player with enough currency can ask for a draw on a wheel the cached config marks as closed. The server probably refuses it, but the client already holds the information and should say so itself.

Take a config where the three wheels have `bIsOpen` values 0, 1 and 1. At present the menu opens with index 0, draws wheel 0's contents and highlights its tab. With the new selection it opens with index 1 and highlights that tab. If the values are 1, 0 and 1, the result is index 0 both before and after, so the ordinary case does not move.

The second case is a change while the menu is up. Suppose the player has wheel 2 selected and fresh info arrives with the values 1, 1 and 0. Today a rebuild keeps `tabIndex` at 2. I want it to fall back to 0, the lowest open wheel. `ssItemData` asks this menu to refresh, which probably ends in `RebuildWidget`, so rebuilding is the natural moment to re-check.

I put the choice in one static helper that takes the lottery info and a preferred index. It returns the preferred wheel if that is open, otherwise the lowest open one, otherwise the preferred index again. The entry point passes 0 and the rebuild passes the current selection. It has to be static because `OnLotteryBtnClick` is static and runs before it can rely on a live menu instance.

I could fix only the entry point, since that is where the 0 is written. That would leave the wheel that closes during a session untouched. I could also fix only the rebuild, which would catch both cases, but then the static index would briefly hold a closed wheel between the click and the rebuild. Using the same rule in both places is cheap and keeps the index meaningful throughout.

Sending the fallback through `OnLotteryType` is tempting, because that is how a tab click changes the wheel. But it ends in another `RebuildWidget`, so calling it from inside the rebuild would nest one rebuild in another. Assigning the index before `tabIndex` is read gives the same outcome in a single pass.

The search must not pick a wheel without a tab. The label loop handles exactly three, with a literal 3 as its bound. I give that number a name and use it for both the loop and the search, so an automatically chosen index always has a matching entry in `m_typeBtnCfg`. The value stays 3, so the loop itself behaves as it does now.

The delicate case is a rebuild while a draw result is on screen. Queued results are probably replayed over the award items of whatever wheel is selected at that moment, so changing the index halfway could put one wheel's result over another wheel's awards. I therefore leave the selection alone while `isShowingDrawResult.Value` is true. The next rebuild after the display ends makes the move, and `OnDrawAgain` is such a rebuild. Its comment promises the same tab, so that wording has to be corrected.

If every wheel is closed, there is nowhere better to go and the index stays where it is. Index 0 is then still shown, as today, but it should not look available. I make the highlight conditional on the wheel being open, so all three labels keep the gray state the loop gives them. The same condition covers a wheel that closes during a result display and is temporarily kept.

In `OnDrawClick` the check goes before the draw option is read. On a closed wheel it shows a popup with the `Lottery_TypeNotOpen` text, rebuilds and returns. The rebuild moves the player to an open wheel if there is one, which explains the popup better than leaving the stale page up. Because the method returns early, neither the affordability check nor anything after it runs. I expect that localization key to exist already, since it reads like the text for closed tabs, but that is worth confirming.

Existing callers need no change. `MenuGarage`, `MenuArsenal` and `MenuFriend` pass `ECT_None` and get the first open wheel, which is wheel 0 whenever it is open. `WorldPVPRoom` passes `ECT_Point`, and the redirect for that still runs at the top of the rebuild, ahead of the fallback. If no wheel matches the currency, the player now ends up on an open wheel instead of always on the first.

Tests should pin the choice with the values 0, 1, 1 giving index 1, with 1, 0, 1 giving 0, and with all zeros giving 0 and no highlighted tab. One more should close the selected wheel and rebuild, once with no result showing, where the index moves, and once during a display, where it stays. A last one should press draw on a wheel whose cached `bIsOpen` has become 0 and check that a popup appears and that no draw request goes out.

@@ -1,6 +1,6 @@
 /*
  * Runs the lottery wheel menu. The static OnLotteryBtnClick checks the cached lottery config,
- * resets the selection to tab 0 and records an optional target currency. RebuildWidget then either
+ * selects the first open wheel and records an optional target currency. RebuildWidget then either
  * jumps to the first open wheel that charges that currency, or rebuilds the tabs, award list, draw
  * buttons and currency bar for the selected wheel. A draw click checks affordability and sends a
  * request. Each result goes through ShowResAwardItems, which starts the flip display or queues the
@@ -89,7 +89,8 @@
             // Records the current garage state as the menu's origin before switching to the
             // lottery state.
             MenuComponentBase.MenuGo_SetFrom(ViewGarage.m_CurrentUIState);
-            ms_iSelLotteryInfoIndex = 0; // 初始选中标签0
+            // 初始选中标签0, or the first open wheel when wheel 0 is closed.
+            ms_iSelLotteryInfoIndex = _ChooseOpenWheel(ssLotteryInfo, 0);
             sTargetDrawType = targetDrawType;
             ViewGarage.Instance.SetUIState(ViewGarage.UIState.LOTTERY);
         }
@@ -101,10 +102,46 @@
     }
 
     /// <summary>
-    /// Index into astLotteryInfo and m_typeBtnCfg. It is reset to 0 on each open and changed only
-    /// through OnLotteryType.
+    /// Index into astLotteryInfo and m_typeBtnCfg. Each open sets it to the first open wheel.
+    /// After that OnLotteryType changes it, and RebuildWidget moves it off a wheel that has
+    /// closed.
     /// </summary>
     public static int ms_iSelLotteryInfoIndex; // 当前转盘选择标签
+
+    /// <summary>
+    /// Number of wheels that have a tab. Only these wheels are chosen automatically.
+    /// </summary>
+    private const int TAB_COUNT = 3;
+
+    /// <summary>
+    /// Whether the wheel at the given index is open in the given lottery info.
+    /// </summary>
+    private static bool _IsWheelOpen(CSResGetLotteryInfoPara ssLotteryInfo, int iLotteryInfoIndex)
+    {
+        return ssLotteryInfo.astLotteryInfo[iLotteryInfoIndex].bIsOpen > 0;
+    }
+
+    /// <summary>
+    /// Returns iPreferIndex if that wheel is open, otherwise the lowest open wheel that has a tab.
+    /// When every wheel is closed, iPreferIndex is returned unchanged.
+    /// </summary>
+    private static int _ChooseOpenWheel(CSResGetLotteryInfoPara ssLotteryInfo, int iPreferIndex)
+    {
+        if (_IsWheelOpen(ssLotteryInfo, iPreferIndex))
+        {
+            return iPreferIndex;
+        }
+
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            if (_IsWheelOpen(ssLotteryInfo, i))
+            {
+                return i;
+            }
+        }
+
+        return iPreferIndex;
+    }
 
     /// <summary>
     /// 转盘主菜单停留状态
@@ -407,6 +444,13 @@
         if (GotoTargetDrawType()) { return; }
 
         CSResGetLotteryInfoPara ssLotteryInfo = ssLotteryData.m_ValidLotteryInfoPara;
+        // The selected wheel may have closed since it was chosen. While a result is being shown
+        // the selection stays, so that queued results keep the award list of their own wheel.
+        if (!isShowingDrawResult.Value)
+        {
+            ms_iSelLotteryInfoIndex = _ChooseOpenWheel(ssLotteryInfo, ms_iSelLotteryInfoIndex);
+        }
+
         int tabIndex = ms_iSelLotteryInfoIndex;
         // Only the first draw option of the selected wheel decides the currency for the buttons
         // and the currency bar.
@@ -430,7 +474,7 @@
         }
         m_LotteryList.Clear();
         // 填充标签名称
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < TAB_COUNT; i++)
         {
             // Handles exactly three tabs, so astLotteryInfo and m_typeBtnCfg each need at least
             // three entries.
@@ -451,7 +495,7 @@
             }
 
             // Every tab label ends the loop gray, with no gradient and its background hidden. The
-            // selected tab is restyled after the loop.
+            // selected tab is restyled after the loop if its wheel is open.
             tempCfg.m_lab.color = new UnityEngine.Color(162.0f / 255, 162.0f / 255, 162.0f / 255, 1.0f);
             tempCfg.m_lab.BeGradient = UIWidget.E_Check.No;
             // 切换转盘标签显示
@@ -459,12 +503,15 @@
 
         }
         // The selected tab gets a white secondary color, a yellow main color, a gradient and its
-        // background picture.
-        m_typeBtnCfg[tabIndex].m_lab.color01 = UnityEngine.Color.white;
-        m_typeBtnCfg[tabIndex].m_lab.color = new UnityEngine.Color(255.0f / 255, 237.0f / 255, 128.0f / 255, 1.0f);
-        m_typeBtnCfg[tabIndex].m_lab.BeGradient = UIWidget.E_Check.Yes;
-        // 切换转盘标签显示
-        m_typeBtnCfg[tabIndex].m_objTypeBkPic.active = true;
+        // background picture. A closed wheel keeps the gray style even when it is selected.
+        if (_IsWheelOpen(ssLotteryInfo, tabIndex))
+        {
+            m_typeBtnCfg[tabIndex].m_lab.color01 = UnityEngine.Color.white;
+            m_typeBtnCfg[tabIndex].m_lab.color = new UnityEngine.Color(255.0f / 255, 237.0f / 255, 128.0f / 255, 1.0f);
+            m_typeBtnCfg[tabIndex].m_lab.BeGradient = UIWidget.E_Check.Yes;
+            // 切换转盘标签显示
+            m_typeBtnCfg[tabIndex].m_objTypeBkPic.active = true;
+        }
 
         _FillAwardItems(curLotteryInfo);
 
@@ -589,7 +636,8 @@
     /// </summary>
     private void OnDrawAgain()
     {
-        // A full rebuild puts the menu back in the before-draw state for the same tab.
+        // A full rebuild puts the menu back in the before-draw state, for the same tab unless its
+        // wheel has closed in the meantime.
         RebuildWidget();
     }
 
@@ -698,6 +746,16 @@
         // bType together with that option.
         CSResGetLotteryInfoPara ssLotteryInfo = ssLotteryData.m_ValidLotteryInfoPara;
         LotteryInfo curLotteryInfo = ssLotteryInfo.astLotteryInfo[ms_iSelLotteryInfoIndex];
+
+        // The wheel can close while its page is up. The player is told so, and the rebuild moves
+        // to an open wheel if there is one. No request is sent.
+        if (!_IsWheelOpen(ssLotteryInfo, ms_iSelLotteryInfoIndex))
+        {
+            MenuPopUp.Create(MenuPopUp.eStyle.Done, null, string.Empty, string.Empty, Localization.instance.Get("Lottery_TypeNotOpen"));
+            RebuildWidget();
+            return;
+        }
+
         LotteryDrawInfo thisDrawInfo = curLotteryInfo.astDrawInfo[iDrawIndex];
 
         bool bIsMoneyOK = _IsMoneyOK(thisDrawInfo);
